The rules that tie account nodes to the tree's mode are written out several times. The same starting values for a new node appear in two separate places, and switching mode repeats one near-identical loop for each of the three modes. Anyone who adjusts how a mode treats accounts has to find every copy and keep them matching by hand, and a missed copy would make nodes behave differently depending on how they came about. State each rule once, with no change in selection, enabled state, campaign loading or notifications for any mode.

The tree has three modes, and each one decides three things about an account node: whether its campaigns may load, whether it starts selected, and whether the user can change it. In All mode every account is selected and locked. In Account and Campaign modes accounts start unselected and enabled, and only Campaign mode lets campaigns load. The rule is small, but the code spells it out more often than it needs to.

The first repetition is in building nodes. The loop in AddAccountNode creates an AccountTreeNode with CanLoadCampaign false, IsSelect true and IsEnabled false, then overrides all three if the mode is Campaign or Account. The branch of GetHasRightAccounts that walks hasrightaccounts does exactly the same with item in place of account. Only the source of the account and the way the node reaches the collection differ.

The second repetition is in AccountCampaignTreeViewModel_PropertyChanged. Each case of the switch writes canSelect, raises CanSelect, and then loops over TreeNodeCollection setting CanLoadCampaign, clearing Children, and setting IsSelect and IsEnabled. The three loops have the same shape and the same order of statements. What varies is a pair of booleans: whether accounts are selectable, and whether campaigns may load. IsSelect is always the opposite of canSelect, and IsEnabled always equals it.

The cause is simply that the rule has no home of its own, so each place that needs it carries its own copy. Nothing is wrong in the results today, because the copies agree. The risk is in the next adjustment: if Account mode should one day start differently, the two build sites and the switch all need the same care, and the compiler says nothing if one is forgotten.

For building, I move the creation into a private CreateAccountNode that takes an Account and returns the finished node. It keeps the object initializer followed by the override, rather than computing the final values up front. A direct assignment would look tidier, but IsSelect and the other two are properties, and their setters may do more than store a value. Keeping the same assignments in the same order means I do not have to depend on what those setters do.

The two callers keep their own way of adding the node. AddAccountNode adds it straight to TreeNodeCollection, while GetHasRightAccounts queues the add through the application dispatcher because it may run from a load-completion callback. That difference is deliberate, so CreateAccountNode must not touch the collection at all. The node is still created before the add is queued, so it still reflects the mode at that moment and not the mode when the dispatcher gets round to it.

For switching, I add ResetAccountNodes with two parameters, selectable and canLoadCampaign. The switch stays and becomes a small table: All passes false and false, Account passes true and false, Campaign passes true and true. Inside, canSelect is written and CanSelect raised before the loop starts, and within the loop the order is still CanLoadCampaign, Children.Clear, IsSelect, IsEnabled. The order matters for the same reason as before, since setting CanLoadCampaign or IsSelect could probably affect children.

I considered dropping the switch and deriving both booleans from TreeNodeModel inside the handler. That would be shorter, but it changes what happens for a value that matches none of the three cases. Today such a value falls through the switch and leaves canSelect and all nodes alone; a derived version would treat it as All and lock every account. Keeping the switch keeps that behaviour, and it also reads well, since each mode sits beside its two settings.

I also considered one method for both new and existing nodes. They overlap, but they are not the same operation: a reset clears Children and announces CanSelect, while creation does neither, and creation falls back to the All defaults for an unrecognised mode where the switch does nothing. Merging them would need either extra flags or a quiet change in one of those paths. Two methods, each the only one of its kind, seems the right place to stop.

Take an account loaded while the mode is Campaign. Under the present loop the node is first given CanLoadCampaign false, IsSelect true and IsEnabled false, and the override then leaves it with IsSelect false, IsEnabled true and CanLoadCampaign true. CreateAccountNode runs the same two stages and returns a node with the same three values. In All mode the override is skipped in both versions, and the node stays selected, disabled and without campaigns.

Now take a tree of two accounts in Campaign mode, one of them with a selected campaign under it, and set the mode to All. At present the All case sets canSelect to false, raises CanSelect once, and leaves both accounts with empty Children, IsSelect true and IsEnabled false. The new call is ResetAccountNodes(false, false), which raises CanSelect once and assigns IsSelect from the negation of false and IsEnabled from false, so both accounts end up the same way. Going to Account instead gives true and false, hence unselected, enabled and no campaign loading, again as now.

Some comments have to move with the code. The constructor remark says that nodes built after a mode change read TreeNodeModel directly in AddAccountNode, which stops being true, so it should point to CreateAccountNode. The handler's remark about raising CanSelect by hand and casting every node belongs beside the code it describes, in ResetAccountNodes. The note about clearing children, which sits only in the All case although it holds for all three, finally covers every mode.

There is one neighbouring oddity I leave alone: the collection is cleared just before the loop in AddAccountNode, after the method has already cleared it. An ObservableCollection announces a reset even when it is already empty, so dropping that call would remove a notification that listeners get today. It is harmless, and it has nothing to do with the mode rules.

Tests should pin the state of nodes for each mode on both routes: nodes built while the mode is already set, and nodes that exist when the mode is assigned. For each, the checks are IsSelect, IsEnabled and CanLoadCampaign, plus empty Children and exactly one CanSelect notification after a switch. A switch with an empty tree is worth a case too, since CanSelect must still be raised when there is nothing to loop over. I expect no public member to change, so callers should need no attention.

@@ -42,7 +42,7 @@
 
             // Subscribing here lets any later TreeNodeModel assignment re-apply that mode to nodes
             // that are already built, while nodes built after the change read TreeNodeModel
-            // directly in AddAccountNode.
+            // directly in CreateAccountNode.
             this.PropertyChanged += new PropertyChangedEventHandler(AccountCampaignTreeViewModel_PropertyChanged);
             LoadAccount();
         }
@@ -68,6 +68,24 @@
             UserInfoCache.Instance.OnDataLoading -= new System.EventHandler(Instance_OnDataLoading);
             AddAccountNode(((UserInfoCache)sender).AccountList);
         }
+        /// <summary>
+        /// Builds one account node for the mode current at the time of the call. A later mode
+        /// change reaches nodes already in the tree through the property-change handler.
+        /// </summary>
+        private AccountTreeNode CreateAccountNode(Account account)
+        {
+            // Defaults match All mode: every account is selected and locked, and no campaigns are
+            // loaded. Account and Campaign modes start with accounts unselected and selectable,
+            // and only Campaign mode lets campaigns load.
+            AccountTreeNode acc = (new AccountTreeNode(null, account) { CanLoadCampaign = false, IsSelect = true, IsEnabled = false });
+            if (this.TreeNodeModel == TreeNodeModel.Campaign || this.TreeNodeModel == TreeNodeModel.Account)
+            {
+                acc.IsSelect = false;
+                acc.IsEnabled = true;
+                acc.CanLoadCampaign = this.TreeNodeModel == TreeNodeModel.Campaign;
+            }
+            return acc;
+        }
         void AddAccountNode(IList<Account> accounts)
         {
             // A null account list leaves the tree empty rather than failing.
@@ -77,19 +95,7 @@
                 this.TreeNodeCollection.Clear();
                 foreach (Account account in accounts)
                 {
-                    // Defaults match All mode: every account is selected and locked, and no
-                    // campaigns are loaded. Account and Campaign modes start with accounts
-                    // unselected and selectable, and only Campaign mode lets campaigns load.
-                    AccountTreeNode acc = (new AccountTreeNode(null, account) { CanLoadCampaign = false, IsSelect = true, IsEnabled = false });
-                    // Nodes are built using the mode current at load time; a mode set afterwards
-                    // is applied by the property-change handler instead.
-                    if (this.TreeNodeModel == TreeNodeModel.Campaign || this.TreeNodeModel == TreeNodeModel.Account)
-                    {
-                        acc.IsSelect = false;
-                        acc.IsEnabled = true;
-                        acc.CanLoadCampaign = this.TreeNodeModel == TreeNodeModel.Campaign;
-                    }
-                    this.TreeNodeCollection.Add(acc);
+                    this.TreeNodeCollection.Add(CreateAccountNode(account));
                 }
             }
         }
@@ -108,13 +114,7 @@
             {
                 foreach (var item in hasrightaccounts)
                 {
-                    AccountTreeNode acc = (new AccountTreeNode(null, item) { CanLoadCampaign = false, IsSelect = true, IsEnabled = false });
-                    if (this.TreeNodeModel == TreeNodeModel.Campaign || this.TreeNodeModel == TreeNodeModel.Account)
-                    {
-                        acc.IsSelect = false;
-                        acc.IsEnabled = true;
-                        acc.CanLoadCampaign = this.TreeNodeModel == TreeNodeModel.Campaign;
-                    }
+                    AccountTreeNode acc = CreateAccountNode(item);
                     // Each node is queued to the application dispatcher, so the collection is
                     // changed on the UI thread even when this runs from a load-completion
                     // callback.
@@ -179,49 +179,42 @@
         }
         void AccountCampaignTreeViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only TreeNodeModel changes are handled; each branch raises CanSelect by hand because
-            // it writes the backing field directly. Every node is cast to AccountTreeNode, which
-            // holds for the nodes this class builds.
+            // Only TreeNodeModel changes are handled; a value outside these three modes leaves the
+            // nodes as they are.
             if (e.PropertyName == "TreeNodeModel")
             {
                 switch (TreeNodeModel)
                 {
                     case TreeNodeModel.All:
-                        canSelect = false;
-                        this.RaisePropertyChanged("CanSelect");
-                        foreach (var u in TreeNodeCollection)
-                        {
-                            ((AccountTreeNode)u).CanLoadCampaign = false;
-                            // Clearing children discards loaded campaigns and any campaign
-                            // selection, so a mode switch always starts from a clean tree.
-                            u.Children.Clear();
-                            u.IsSelect = true;
-                            u.IsEnabled = false;
-                        }
+                        ResetAccountNodes(false, false);
                         break;
                     case TreeNodeModel.Account:
-                        canSelect = true;
-                        this.RaisePropertyChanged("CanSelect");
-                        foreach (var u in TreeNodeCollection)
-                        {
-                            ((AccountTreeNode)u).CanLoadCampaign = false;
-                            u.Children.Clear();
-                            u.IsSelect = false;
-                            u.IsEnabled = true;
-                        }
+                        ResetAccountNodes(true, false);
                         break;
                     case TreeNodeModel.Campaign:
-                        canSelect = true;
-                        this.RaisePropertyChanged("CanSelect");
-                        foreach (var u in TreeNodeCollection)
-                        {
-                            ((AccountTreeNode)u).CanLoadCampaign = true;
-                            u.Children.Clear();
-                            u.IsSelect = false;
-                            u.IsEnabled = true;
-                        }
+                        ResetAccountNodes(true, true);
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Puts every existing node into the starting state of a mode. Accounts that are not
+        /// selectable are all selected and locked; selectable ones start unselected.
+        /// </summary>
+        private void ResetAccountNodes(bool selectable, bool canLoadCampaign)
+        {
+            // CanSelect is raised by hand because the backing field is written directly.
+            canSelect = selectable;
+            this.RaisePropertyChanged("CanSelect");
+            // Every node is cast to AccountTreeNode, which holds for the nodes this class builds.
+            foreach (var u in TreeNodeCollection)
+            {
+                ((AccountTreeNode)u).CanLoadCampaign = canLoadCampaign;
+                // Clearing children discards loaded campaigns and any campaign selection, so a
+                // mode switch always starts from a clean tree.
+                u.Children.Clear();
+                u.IsSelect = !selectable;
+                u.IsEnabled = selectable;
             }
         }
         #region Property
